The crab's two dash moves misbehave when there is no proper run-up. With no target, the crab dashes to whatever point an earlier dash left behind. When it already stands nearer than its stopping distance, it slides backwards, away from the player. A slow frame at the end of a dash also carries it past the stopping point.

With no target, or when already close enough, the crab should hold its ground, without the pincer dash's sideways drift. A dash with no duration should do nothing, and no dash should overrun its stopping point. Ordinary dashes keep their destinations.

Both dash states pick a destination, dashPos, and rely on the shared dash code to get there. EnableDash turns the distance to dashPos into a per-second displacement, angleMove, and OnSkill applies it on each tick while dashTime is above zero. That works when the target is well ahead of the crab. It goes wrong at the edges, because nothing in the shared dash code asks whether there is a target, whether there is room to approach, or how much of the last tick still belongs to the dash.

The missing target is the clearest case. CrabStateDashAttack and CrabStateDashPlier assign dashPos only when GetTargetPos returns something, and the comment in the first one admits that otherwise dashPos keeps its previous value. If a dash is then enabled, the crab heads for a point chosen for an earlier dash. If none was ever chosen, the field is still the default Vector3, which is the world origin. A crab at (5,2) on its first dash without a target would run towards (0,0), which has nothing to do with the fight.

The second case is a target that is too close. The destination is the target position plus a fixed length along the unit vector back toward the crab, with no check that the crab is farther away than that length. With the crab at (0,0) and the target at (1,0), dir is (-1,0) and the attack dash gives dashPos (-0.5,0), so the crab backs off half a unit during a move meant to close in. The pincer dash does the same inside 0.8 units: with the target at (0.5,0) and facing 上左, the base point is (-0.3,0) and the sideways shift makes it about (-0.44,-0.14).

The third case is in OnSkill. It subtracts Time.deltaTime from dashTime and then moves by a full Time.deltaTime, even if only a sliver of the dash was left. Take the example in the EnableDash comment, 3 units in 0.2 seconds at 15 units per second, with ticks of 0.03 seconds. Six ticks use 0.18 seconds, and the seventh still moves a whole 0.45 units, so the crab travels 3.15 units. One stalled frame of 0.5 seconds at the start would move it 7.5 units, straight through the target.

I want the first two cases answered in one place, since the two states repeat the same calculation and differ only in the distance and the shift. A protected helper on CrabStateDash, GetDashStopPos, takes the stopping distance and returns the stop point plus the approach direction. With no target, or with the crab at or inside that distance, it returns the crab's own position and a zero direction. Because both states then always assign dashPos, a stale point cannot survive into the next dash. For the close example above, the attack dash now yields (0,0) and the crab stays where it is.

Returning a zero direction also settles the pincer shift without another branch. The shift is the direction rotated by 45 degrees and multiplied by offset, so a zero direction gives a zero shift and dashPos is exactly the crab's position. Outside 0.8 units the formula is unchanged: crab at (0,0), target at (4,0), facing 上左 still lands at about (3.06,-0.14). Just outside that distance the deliberate shift can still outweigh the tiny approach, by a few hundredths of a unit at 0.9. I leave that alone, because it is the mirrored drift the state is meant to have.

An alternative is to switch to Idle when there is no room to dash, as OnSkill does on a blocked step. I prefer not to. A crab standing next to its target is in a perfectly good spot to strike, and going idle would cut the animation short and probably lose the hit. Holding position leaves the rest of the move to play out.

EnableDash needs to understand a dash that goes nowhere. If the time is zero or less, or the displacement is zero, it now sets dashTime and angleMove to zero and returns. That keeps a zero frame count from dividing by zero; today OnSkill's dashTime check hides the resulting unusable angleMove. It also means a stationary crab does not enter the movement branch, so CheckMapRangeBlock is not asked about a zero-length step that might send it to idle.

For the overrun, I take the smaller of Time.deltaTime and the remaining dashTime, and use it both for the step and for the countdown. In the 0.03 second example the seventh tick covers only the last 0.02 seconds, which is 0.3 units, and the total is 3. The 0.5 second stall also ends at 3 units. The map check now sees the shortened last step, so a wall just beyond the stop point no longer interrupts a dash that would not reach it.

Crab constructs both dash states with itself and the state value, and those constructors keep their signatures. A test should pin the destination with no target after an earlier dash, with the target closer than, exactly at and beyond 1.5 and 0.8 units, and with a zero frame count. It should also tick a dash with uneven frame times and check that the crab finishes on dashPos within floating-point tolerance.

@@ -91,9 +91,19 @@
             // away, angleMove is 15 units per second, so the crab covers the distance just as
             // dashTime runs out.
             dashTime = dashFrame / FTConfig.FrameRate;
+            var startPos = roleCharacter.transform.position;
             // The crab's position when the dash starts is used, so dashPos must already be set by
             // OnStart or OnMotion before this runs.
-            angleMove = (dashPos - roleCharacter.transform.position) / dashTime;
+            var move = dashPos - startPos;
+            // With no time or no distance there is nothing to dash, so the crab stays in place.
+            if (dashTime <= 0 || move == Vector3.zero)
+            {
+                dashTime = 0;
+                angleMove = Vector3.zero;
+                return;
+            }
+
+            angleMove = move / dashTime;
         }
 
         public override bool HandleHit()
@@ -103,6 +113,25 @@
             return base.HandleHit();
         }
 
+        /// <summary>
+        /// Returns the point stopDistance short of the target, on the line back toward the crab;
+        /// dir points from the target to the crab. With no target, or with the crab already within
+        /// stopDistance, it returns the crab's own position and dir is zero.
+        /// </summary>
+        protected Vector3 GetDashStopPos(float stopDistance, out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            var p1 = roleCharacter.transform.position;
+            var pos = roleCharacter.GetTargetPos();
+            if (pos == null || Vector3.Distance(p1, pos.Value) <= stopDistance)
+            {
+                return p1;
+            }
+
+            dir = (p1 - pos.Value).normalized;
+            return pos.Value + dir * stopDistance;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -123,9 +152,12 @@
             base.OnSkill();
             if (dashTime > 0)
             {
-                dashTime -= Time.deltaTime;
+                // Only the time left in the dash counts, so a slow last tick cannot carry the crab
+                // past dashPos.
+                float stepTime = Mathf.Min(Time.deltaTime, dashTime);
+                dashTime -= stepTime;
                 var position = roleCharacter.transform.position;
-                var nextPos = position + angleMove * Time.deltaTime;
+                var nextPos = position + angleMove * stepTime;
                 // If the map blocks the step, the crab goes to idle and stays where it is instead
                 // of moving into the blocked area.
                 if (FTGraphic.CheckMapRangeBlock(roleCharacter, position, nextPos))
@@ -153,15 +185,10 @@
 
             // dashPos is placed 1.5 units short of the target, on the line back toward the crab,
             // so the crab stops in front of it. Example: crab at (0,0) and target at (4,0) give
-            // dir (-1,0) and dashPos (2.5,0). With no target, dashPos keeps its previous value.
-            var pos = roleCharacter.GetTargetPos();
-            if (pos != null)
-            {
-                var p1 = roleCharacter.transform.position;
-                var p2 = pos.Value;
-                var dir = (p1 - p2).normalized;
-                dashPos = p2 + dir * 1.5f;
-            }
+            // dir (-1,0) and dashPos (2.5,0). With no target, or a target within 1.5 units, dashPos
+            // is the crab's own position.
+            Vector3 dir;
+            dashPos = GetDashStopPos(1.5f, out dir);
         }
 
         /// <summary>
@@ -238,20 +265,15 @@
             }
 
             //计算冲刺目标位置
-            var pos = roleCharacter.GetTargetPos();
-            if (pos != null)
-            {
-                var p1 = roleCharacter.transform.position;
-                var p2 = pos.Value;
-                var dir = (p1 - p2).normalized;
-                var offsetPos = p2 + dir * 0.8f;
-                var offsetDir = Quaternion.Euler(0, 0, 45) * dir;
-                // The landing point is 0.8 units short of the target, shifted by offset along the
-                // approach direction rotated 45 degrees counterclockwise. Example: crab at (0,0),
-                // target at (4,0), facing 上左: offsetPos is (3.2,0), offsetDir is (-0.707,-0.707),
-                // and dashPos is about (3.06,-0.14).
-                dashPos = offsetPos + offsetDir * offset;
-            }
+            Vector3 dir;
+            var offsetPos = GetDashStopPos(0.8f, out dir);
+            var offsetDir = Quaternion.Euler(0, 0, 45) * dir;
+            // The landing point is 0.8 units short of the target, shifted by offset along the
+            // approach direction rotated 45 degrees counterclockwise. Example: crab at (0,0),
+            // target at (4,0), facing 上左: offsetPos is (3.2,0), offsetDir is (-0.707,-0.707),
+            // and dashPos is about (3.06,-0.14). With no target, or one within 0.8 units, dir is
+            // zero, so the shift is zero too and the crab holds its place.
+            dashPos = offsetPos + offsetDir * offset;
         }
     }
 
